On the award editor page, a user who changes the nation, continent or competition by mistake has no way to get back to what the record holds. They must remember the old value and find it again, and for the competition that means another search. Let the user right-click any of these three controls and restore the value currently in the record, so that a later save does not write the mistaken choice. Also, when an award without a competition is loaded, the competition button must not keep showing the previous award's competition name.

The page has three controls whose values are choices rather than text: the nation and continent combo boxes and the competition button. Each is filled from the record once, in load, and afterwards changes only on the page until save writes it. That gap between choosing and saving is the right moment to take a mistake back, but nothing supports it. The record still holds the good value the whole time, and the page offers no way to ask for it.

The competition is the worst of the three. btnChangeCompetition_Click overwrites _awardId, Tag and Content together, so after a pick the button no longer remembers anything of the former competition. save then writes a competition whenever _awardId exceeds its constant. A user who picks wrongly has to run the search again and recognise the old name, and even then save performs a write that nobody wanted.

Take an award whose competition is Cup A. The user opens the search and picks League B. Under the present lines the button shows League B, Tag refers to League B, and _awardId holds its address, so save sets League B on the record. With the new lines the user right-clicks the button and chooses "Restore saved competition". Content and Tag come from the record again and show Cup A, and _awardId no longer holds League B's address, so save cannot write that pick.

The fill code in load has a weakness that restoring would run straight into. Content is assigned only when the record has a competition, while Tag is assigned either way. If the page shows Cup A and then loads an award with no competition, the label still reads Cup A while Tag already holds the empty value. A restore built on that logic would leave League B on the button for an award that has none. So the empty case needs an explicit answer, and load gets the same answer.

For the combo boxes the empty answer is simple: SelectedIndex of -1 means no selection. For the button I do not want to invent a text, because the page markup may give it an initial content of its own. I therefore keep whatever Content holds right after InitializeComponent, in _noCompetitionContent, and put that back when the record has no competition. In the second example, going from Cup A to an award without a competition, the button then returns to its initial content instead of naming the wrong cup.

The central decision is to read from the record at the moment of restoring rather than remember the values seen during load. A remembered copy would go stale after save: the user saves League B, later picks League C, and a restore would bring back Cup A, which is no longer what the record holds. Reading through AwardCompetitionReader, NationAccessor and SingletonSix gives the current value each time, and it means there is no second set of fields to keep in step.

That makes it natural to move the three fills out of load into showNation, showContinent and showCompetition, and to call them from both places. load keeps calling them inside its try block and in the same order, so a failing read there is still swallowed as it is now. The alternative of calling load again for a restore is much too broad: it would rebuild the lists and discard pending choices in the other two controls, when the user wants only one of them back.

_awardId needs separate care. I reset it in restoreCompetition and not in showCompetition, because the fill runs late inside a try block that swallows exceptions. If the reset lived there and an earlier read failed, a pick made for the previous award could survive into the next one. load assigns the field itself, and restoring uses the same constant, so save then sees the same state as it does when nothing has been picked.

I choose a context menu because it needs no extra space on the page and can be attached from the constructor, which stays parameterless; the program creates the page with new AwardEditor(). One helper, addRestoreMenu, builds the single-item menu for each control and takes the restoring action as a delegate. It sets the ContextMenu property, so it still has to be checked that the markup does not already give one of these controls a menu. The headers are plain English literals, since I have no table entries for these new texts.

The menu exists from construction, so a user could open it before any record is loaded. The click handler uses the same comparison against NoBaseObject.Value that save applies to _awardInfo and does nothing if it fails. The text boxes are left out on purpose: the description, for instance, is bound to the record, so typing there probably reaches it directly and there is no untouched value left to read back. Offering a restore there would promise something the page cannot deliver.

A restore affects only its own control. Putting the nation back does not touch a pending continent or competition, and nothing is written to the record by restoring; only save does that. After a save the record holds the new choice, so restoring at that point shows the saved choice and not the one from before it. That matches the wording of the menu items, which speak of the saved value.

Tests should pin down a few things. Picking League B over Cup A, restoring and saving must leave Cup A in the record, with Tag and label agreeing. Saving League B, picking League C and restoring must give League B. An award with no nation must return to an empty selection after the user chooses one and restores. Loading an award without a competition after one that has one must show the button's initial content. Finally, restoring the nation must leave a pending competition pick in place for save.

@@ -3,7 +3,8 @@
  * the nation and continent lists. It then wraps the record at the given pointer and copies year,
  * date and score into text boxes once. It binds id, title, description and notes to the record so
  * edits reach it directly. save writes the chosen nation and continent, and a competition under a
- * condition on _awardId, then returns a normalized message string.
+ * condition on _awardId, then returns a normalized message string. The nation, continent and
+ * competition controls each carry a context menu that puts the record's current value back.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,18 @@
 		/// Replaced in load, so this initial value only applies if save runs before load.
 		/// </summary>
 		uint _awardId = (uint)IntConstants.Get(86460);
+		/// <summary>
+		/// What the competition button shows before any load, shown again for an award that has no
+		/// competition.
+		/// </summary>
+		readonly object _noCompetitionContent;
 
 		public AwardEditor() {
             InitializeComponent();
+            _noCompetitionContent = competitionButton.Content;
+            addRestoreMenu(nationComboBox, "Restore saved nation", showNation);
+            addRestoreMenu(continentComboBox, "Restore saved continent", showContinent);
+            addRestoreMenu(competitionButton, "Restore saved competition", restoreCompetition);
         }
         internal override int TrackId {
 			get {return IntConstants.Get(86384);}
@@ -51,14 +61,9 @@
 				descriptionTextBox.DataContext = _awardInfo;
 				descriptionTextBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, new Binding(StringTable.Get(116842)) { UpdateSourceTrigger = (UpdateSourceTrigger)IntConstants.Get(86408) });
 
-				// SelectedValue is matched against each listed nation's SelectedValuePath
-				// property, so this value and that path must refer to the same field.
-				if (BaseObjectEqualityComparer.AreDifferentBaseObjects(NationAccessor.Get(_awardInfo), NoBaseObject.Value)) nationComboBox.SelectedValue = RecordIdAndUriEscaper.Get(NationAccessor.Get(_awardInfo));
-				if (BaseObjectEqualityComparer.AreDifferentBaseObjects(SingletonSix.Get(_awardInfo), NoBaseObject.Value)) continentComboBox.SelectedValue = RecordIdAndUriEscaper.Get(SingletonSix.Get(_awardInfo));
-				if (BaseObjectEqualityComparer.AreDifferentBaseObjects(AwardCompetitionReader.Get(_awardInfo), NoBaseObject.Value)) competitionButton.Content = LeagueAndClubNameReader.Get(AwardCompetitionReader.Get(_awardInfo));
-
-				// Stored whether or not the check above passed.
-				competitionButton.Tag = AwardCompetitionReader.Get(_awardInfo);
+				showNation();
+				showContinent();
+				showCompetition();
 				
 			} catch (Exception) {
 			}
@@ -70,11 +75,34 @@
 				ListViewHelpers.Write(IntConstants.Get(86412), this);
 				AwardNationSetter.Set(_awardInfo, NationCast.ToNation(nationComboBox.SelectedItem));
 				AwardContinentSetter.Set(_awardInfo, ContinentCaster.CastToContinent(continentComboBox.SelectedItem));
-				// The competition is written only when _awardId exceeds this constant.
+				// The competition is written only when _awardId exceeds this constant. Restoring the
+				// saved competition resets _awardId, so a dropped pick is not written.
 				if (_awardId > (uint)IntConstants.Get(86416)) PointsSetter.Set(_awardInfo, LeagueAtAddress.Create(_awardId));
 			}
 			return TextFormatter.Normalize(StringTable.Get(116963));
 		}
+
+		// The show methods fill one control each from the record, or empty it when the record holds
+		// no value there. load and the restore menus share them.
+		private void showNation() {
+			// SelectedValue is matched against each listed nation's SelectedValuePath
+			// property, so this value and that path must refer to the same field.
+			if (BaseObjectEqualityComparer.AreDifferentBaseObjects(NationAccessor.Get(_awardInfo), NoBaseObject.Value)) nationComboBox.SelectedValue = RecordIdAndUriEscaper.Get(NationAccessor.Get(_awardInfo));
+			else nationComboBox.SelectedIndex = -1;
+		}
+
+		private void showContinent() {
+			if (BaseObjectEqualityComparer.AreDifferentBaseObjects(SingletonSix.Get(_awardInfo), NoBaseObject.Value)) continentComboBox.SelectedValue = RecordIdAndUriEscaper.Get(SingletonSix.Get(_awardInfo));
+			else continentComboBox.SelectedIndex = -1;
+		}
+
+		private void showCompetition() {
+			if (BaseObjectEqualityComparer.AreDifferentBaseObjects(AwardCompetitionReader.Get(_awardInfo), NoBaseObject.Value)) competitionButton.Content = LeagueAndClubNameReader.Get(AwardCompetitionReader.Get(_awardInfo));
+			else competitionButton.Content = _noCompetitionContent;
+			// Stored whether or not the check above passed.
+			competitionButton.Tag = AwardCompetitionReader.Get(_awardInfo);
+		}
+
 		private void loadCompetitions() {
 			nationComboBox.ItemsSource = NoItemsSource.Items;
 			nationComboBox.Items.Clear();
@@ -94,7 +122,7 @@
 		}
 
 		// The link button opens the award's competition (kept in Tag); the change button picks
-		// another one, which save writes.
+		// another one, which save writes unless the saved competition is restored first.
 		private void clkLbl_Competition_Click(object sender, System.Windows.RoutedEventArgs e) => MainWindow4.GetInstance().OpenRecord(competitionButton.Tag);
 		private void btnChangeCompetition_Click(object sender, System.Windows.RoutedEventArgs e) {
 			uint? picked = SearchWindow.Pick(SearchWindow.ResultKind.Competition);
@@ -103,5 +131,22 @@
 			competitionButton.Tag = LeagueAtAddress.Create(_awardId);
 			competitionButton.Content = LeagueAndClubNameReader.Get(LeagueAtAddress.Create(_awardId));
 		}
+
+		private void restoreCompetition() {
+			// The same value load assigns, so save sees the state it has when nothing was picked.
+			_awardId = (uint)IntConstants.Get(86388);
+			showCompetition();
+		}
+
+		private void addRestoreMenu(System.Windows.FrameworkElement target, string header, Action restore) {
+			var item = new System.Windows.Controls.MenuItem { Header = header };
+			item.Click += (sender, e) => {
+				// The menu can be opened before load has supplied a record to restore from.
+				if (BaseObjectEqualityComparer.AreDifferentBaseObjects(_awardInfo, NoBaseObject.Value)) restore();
+			};
+			var menu = new System.Windows.Controls.ContextMenu();
+			menu.Items.Add(item);
+			target.ContextMenu = menu;
+		}
     }
 }
